Every read of CDsScmPoSku.StandardTable hands back one and the same DataTable. Rows or columns that one caller puts into it turn up for every later caller, and once someone has placed it in a DataSet, nobody can place it in another. A property that promises the standard scm_po_sku schema should not depend on who used it before.

Each read should give the caller an empty table of its own, with the full standard columns and the po_sku_id key. Code that relied on two reads returning the same object must now keep the table it read.

StandardTable builds its table on the first read, keeps it in the static field m_StandardTable, and returns that field directly from then on. The field is private, but that protects nothing, because the getter gives out the reference itself. A DataTable is fully mutable, so whoever reads the property first can alter what the rest of the process regards as the standard schema. The existing summary even admits this and leaves it to the caller to take a Clone. I consider that a defect: the safe use depends on every caller remembering a step that the property can do itself.

Rows show it most simply. Suppose one piece of code reads StandardTable and adds a row whose po_sku_id is "A1". Today the next reader expects an empty table and finds Rows.Count equal to 1, and if it adds its own "A1" row, the primary key rejects it with a ConstraintException. With a copy per read, the second reader sees Rows.Count equal to 0 and its "A1" row goes in, because the first row lives in a different table.

DataSet membership is the second case, and it needs no careless caller at all. A DataTable can belong to only one DataSet. If two DataSets are each given the result of StandardTable through Tables.Add, today the first call succeeds and the second throws an ArgumentException, since it is handed the object that already sits in the first set. With separate tables both calls succeed, and each set owns its own scm_po_sku table.

The remedy I settle on is to keep m_StandardTable as a private template and return m_StandardTable.Clone() from the getter. Clone copies the structure, including column names, types, order and the primary key, and copies no rows. It is also exactly what the present summary advises callers to do, so moving it inside the property makes the safe path the only one. Code that already calls Clone on the result keeps working and merely makes one extra copy.

The alternative the class itself suggests is to drop the field and call GetStandardTable on every read. That would also give independent tables, but each read would go through a throwaway CDsScmPoSku as well, and its base class probably does set-up work of its own. Keeping the template leaves that instance creation confined to the first read. Clearing the rows of the shared table before returning it is no answer: it would wipe the data of whoever still holds it, and would repair neither added columns nor DataSet membership.

There is one visible consequence. Code that reads the property twice and treats both results as one table stops working: passing a row from StandardTable.NewRow() to StandardTable.Rows.Add now throws an ArgumentException, because the row belongs to another table. Such code has to hold the table in a variable. I should still search the program for that pattern. The purchase order form merges a new CDsScmPoSku() into its own data set and does not go through this property, so the getter's behaviour does not touch that call.

Concurrent first reads also become harmless. Two threads can both find the field null and both build a template, as they can now, but whichever assignment wins, each caller gets a clone of an equivalent empty schema. I see no need for a lock. Reading does cost a structural copy each time, so a loop that only inspects columns does better to read the property once, and the summary should say so. The comments that describe a shared object also have to change, or they would mislead the next reader.

A test should read StandardTable twice and check that the references differ, that both have the same column names, types and order, and that po_sku_id is the key of each. It should then add a row and an extra column to the first, read again, and find neither. Finally it should add two reads to two DataSets without an exception.

@@ -2,8 +2,9 @@
  * Defines the in-memory schema for rows of the scm_po_sku table. The result is a DataTable whose
  * columns take their names from CScmPoSkuTags. Each column has a fixed .NET type, and po_sku_id is
  * the primary key. GetStandardTable builds a fresh, empty table on each call. The static
- * StandardTable property calls it once through a throwaway instance and keeps the result in
- * m_StandardTable, so every later read returns that same table object. Adding a column means
+ * StandardTable property calls it once through a throwaway instance, keeps the result in
+ * m_StandardTable as a private template, and returns a new empty copy of that template on every
+ * read, so no caller can alter the schema that another caller receives. Adding a column means
  * adding its name constant in CScmPoSkuTags and a matching Columns.Add step here, placed where its
  * ordinal position should be.
  */
@@ -19,14 +20,17 @@
 	public class CDsScmPoSku : CDataSetBase
 	{
 		/// <summary>
-		/// Cached schema shared by every reader of StandardTable; it is null until the first read
-		/// and is assigned nowhere else in this class.
+		/// Private template that StandardTable copies from; it is null until the first read and is
+		/// assigned nowhere else in this class. The object itself must never be handed to a
+		/// caller, since a row, a column or a DataSet given to it would show in every later copy
+		/// or stand in the way of later use.
 		/// </summary>
 		static private DataTable m_StandardTable = null;
 
 		/// <summary>
 		/// Returns a new table on every call and neither reads nor writes m_StandardTable, so a
-		/// table obtained this way is a separate copy whose changes do not reach the cached one.
+		/// table obtained this way, like one read from StandardTable, is separate from the
+		/// template and its changes do not reach it.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -384,20 +388,23 @@
 
 
 		/// <summary>
-		/// Every caller receives the same DataTable object, so rows or columns one caller adds to
-		/// it are visible to all later callers; a caller needing its own working table can take
-		/// Clone of it, which copies the schema without rows.
+		/// Every read returns a new, empty table with the standard columns and primary key. The
+		/// caller owns it and may fill it, extend it or add it to a DataSet without affecting any
+		/// other caller. Two reads give two different objects, so code that works on one table
+		/// has to keep it in a variable; code that only inspects columns in a loop does better to
+		/// read the property once as well.
 		/// </summary>
 		static public DataTable StandardTable
 		{
 			get
 			{
-				// On the first read m_StandardTable is null, so the table is built and stored;
-				// from the second read on the check fails and the stored object is returned
-				// unchanged.
+				// On the first read m_StandardTable is null, so the template is built and stored;
+				// from the second read on the check fails and the stored template is reused.
 				if( m_StandardTable == null )
 					m_StandardTable = new CDsScmPoSku().GetStandardTable();
-				return m_StandardTable;
+				// Clone copies the columns and the primary key but no rows, and the copy belongs
+				// to no DataSet.
+				return m_StandardTable.Clone();
 			}
 		}
 	}
